The hidden-object cluebook can only be read one page at a time. A player who wants a clue from a late chapter has to press Next through every page before it, and the panel starts again at the first page each time it opens. Players should be able to go straight to the first page of any chapter from a row of numbered chapter tabs, with the open chapter's tab marked and not clickable. A cluebook with one chapter needs no tabs. Next, Previous, page numbers and page-change notifications keep working as they do now, and panels not set up with tabs must behave as today.

The panel keeps its place in three integers: m_chapterIndex, m_pageIndex and m_layoutIndex. OnEnable sets all three to zero, and after that only the Next and Previous handlers move them, by one page per click. There is no way to say "go to chapter three", so the cost of reaching a clue grows with the number of pages in front of it, and it is paid again after every reopening.

Take a cluebook whose three chapters have three, four and four pages. From the opening page it takes three presses of Next to reach the second chapter and four more to reach the third, so seven in all. Each press ends in UpdateDisplay, so six pages are built that the player has no interest in. A jump should cost one click and one UpdateDisplay.

The obstacle in the present code is less the missing control than the third index. m_layoutIndex is stepped alongside m_pageIndex, rolled back with it at either end, and recomputed by hand whenever a chapter boundary is crossed. A chapter jump would be one more place that has to remember this. If it forgot, clues would take their positions from another chapter's layout page while the page number still looked right, which is an awkward fault to notice.

It turns out that the third index carries no information of its own. It starts at 0 with the other two at 0, moves by one whenever the page does, becomes 4 * m_chapterIndex when Next enters a chapter, and 4 * m_chapterIndex + m_pageIndex when Previous does. So it always equals four times the chapter plus the page. I replace the field with a computed LayoutIndex property, and the factor of four gets one named constant. The page number is the same expression plus one, so it can read from the property too.

With that gone, a position is just a chapter and a page, and both handlers become simple. Next advances the page if another one follows in the chapter, otherwise enters the following chapter at page 0 if there is one, otherwise leaves the position alone. Previous is the mirror image and lands on the last page of the chapter before. Neither has to take a step and then undo it.

I check this against the boundary that matters. On the third page of the three-page first chapter, the present Next raises the page to 3 and the layout to 3, finds 3 >= 3, and settles on chapter 1, page 0, layout 4. Under the new conditions 2 < 2 is false and 0 < 2 is true, so the result is again chapter 1, page 0, and LayoutIndex is 4. The page number is 5 in both cases. Previous from there gives chapter 0, page 2, layout 2 in both versions.

At the two outer ends the present handlers roll the step back and still call UpdateDisplay. I keep that call unconditional, so a click that somehow arrives there redraws the same page and raises PageChange as it does today. It should be rare, since the Next and Previous buttons are hidden on those pages.

For the control itself I clone a template button once per chapter. A fixed array of buttons in the inspector would have to match the chapter count by hand, and the count comes from a list that the panel reads at run time. A pair of skip-chapter buttons would be less work, but would still mean stepping through chapters, with no sign of which one is open. A template costs a single inspector field, and the clones go under the template's own parent, so whoever lays out the panel decides where the row sits.

The field has to be optional. Existing prefabs do not have it assigned, and the panel is also added from code in the program's play screens, which know nothing of tabs. So Awake hides the template only if there is one, and the tab refresh returns at once without it. One placement to avoid is under m_clueParent: OnEnable destroys all children of that transform immediately, and the template would go with them. I state that on the field's comment, because the symptom would simply be that no tabs appear.

The refresh belongs in UpdateDisplay, because every change of position already ends there, including the reset in OnEnable. It makes tabs only while there are fewer tabs than chapters and reuses them afterwards, so turning pages or reopening the panel does not pile up clones. If the chapter list is shorter than before, surplus tabs are hidden, and with only one chapter none is shown. I place the call before PageChange is raised, so a listener sees the panel with its tabs already settled.

Making the current chapter's tab non-interactable does two jobs: the button's disabled look marks where the reader is, and a redundant click cannot happen. The label is the chapter's position plus one, so tabs count from 1 as the page numbers do. A template without a Text child still works and just stays unlabelled. The click listener captures the method parameter of CreateChapterTab and not a loop variable, so each tab keeps its own chapter.

With the three chapters above, clicking the third tab sets the chapter to 2 and the page to 0. LayoutIndex is then 8, the page text gets 9 and PageChange carries 8. That is exactly what seven presses of Next produce today. A tab always opens page 0, with no check that the chapter has pages, and Next makes the same assumption when it enters a chapter. I do not restrict tabs for locked chapters either, because Next walks into the following chapter without asking about that.

HiddenObjectPanel subscribes to PageChange, and with tabs the number it receives can move by more than one between notifications. The value has the same meaning as before, and reopening the cluebook already sends it from any page back to 0, so a handler that uses the number as given is probably fine. It still deserves a check that it does not count on single steps.

A test should walk Next from start to end and Previous all the way back over chapters of uneven length, and compare the PageChange values: 0, 1, 2, 4 and so on up to 11 for my example, with 3 skipped. It should then click each tab and expect 0, 4 and 8, with only the open chapter's tab disabled. Two further cases are worth pinning down: a panel with no template pages normally and creates nothing, and closing and reopening leaves the number of tabs unchanged with the first one marked.

@@ -1,7 +1,8 @@
 /*
  * Shows one page of the hidden-object cluebook at a time, with next and previous buttons that step
- * through pages and across chapters. Three indices track the position: one into the chapter list,
- * one into that chapter's page list, and one into the layout pages that hold where each clue goes.
+ * through pages and across chapters, and optional tabs that jump to the start of a chapter. Two
+ * indices track the position: one into the chapter list and one into that chapter's page list. The
+ * layout page that holds where each clue goes is worked out from those two.
  * UpdateDisplay destroys the last page's clue images and labels, then builds the current page's
  * clue images and labels and raises PageChange. OnDisable destroys the clues and unloads every
  * image loaded since the panel was enabled.
@@ -25,14 +26,22 @@
     [SerializeField] private Text m_pageText;
     [SerializeField] private CluebookLayout m_cluebookLayout;
     [SerializeField] private Button m_optionsButton;
+    /// <summary>
+    /// Optional. Cloned once per chapter, next to itself, to make the chapter tabs. It must not sit
+    /// under m_clueParent, whose children are destroyed whenever the panel is enabled.
+    /// </summary>
+    [SerializeField] private Button m_chapterTabTemplate;
 
     private int m_chapterIndex;
     private int m_pageIndex;
     /// <summary>
-    /// Index into the cluebook layout's pages. It is kept separate from m_pageIndex because it
-    /// counts four slots per chapter.
-    /// </summary>
-    private int m_layoutIndex;
+    /// Layout pages and page numbers set aside for each chapter, even if it has fewer pages.
+    /// </summary>
+    private const int PagesPerChapter = 4;
+    /// <summary>
+    /// Tabs by position in the chapter list, cloned from m_chapterTabTemplate when first needed.
+    /// </summary>
+    private List<Button> m_chapterTabs;
 
     /// <summary>
     /// Image names loaded while the panel is open, each recorded only once, so OnDisable can unload
@@ -55,6 +64,11 @@
     /// The lists are fetched fresh from CluebookManager on each read.
     /// </summary>
     private List<int> PageIndexes { get { return CluebookManager.Instance.GetPageIndexes(ChapterIndexes[m_chapterIndex]); } }
+    /// <summary>
+    /// Index into the cluebook layout's pages. It differs from m_pageIndex because it counts
+    /// PagesPerChapter slots for every earlier chapter.
+    /// </summary>
+    private int LayoutIndex { get { return PagesPerChapter * m_chapterIndex + m_pageIndex; } }
     
 	public CluebookChapter Chapter { get { return CluebookManager.Instance.GetChapterByIndex(ChapterIndexes[m_chapterIndex]); } }
     public CluebookPage Page { get { return Chapter.GetPageByIndex(PageIndexes[m_pageIndex]); } }
@@ -73,6 +87,13 @@
         m_previousButton.onClick.AddListener(OnPreviousButtonClicked);
 
         m_optionsButton.onClick.AddListener(() => OnOptionsButtonClicked());
+
+        m_chapterTabs = new List<Button>();
+        if (m_chapterTabTemplate != null)
+        {
+            // Only the clones are ever shown.
+            m_chapterTabTemplate.gameObject.SetActive(false);
+        }
 
         m_clues = new List<GameObject>();
         m_cluesToExclude = new List<string>();
@@ -84,7 +105,6 @@
         m_cluesToExclude = new List<string>();
         m_chapterIndex = 0;
         m_pageIndex = 0;
-        m_layoutIndex = 0;
         // Clears leftover children under the clue parent at once, before UpdateDisplay adds the
         // first page's images.
         m_clueParent.DestroyAllChildrenImmediate();
@@ -140,7 +160,7 @@
 
             Transform itemTransform = null;
 
-            itemTransform = m_cluebookLayout.GetClueTransformFromLayoutPage(m_layoutIndex, clue.Id);
+            itemTransform = m_cluebookLayout.GetClueTransformFromLayoutPage(LayoutIndex, clue.Id);
 
             // With a layout slot, the image copies the slot's world position, scale and rotation,
             // and the slot's label (if any) shows the clue name. Without a slot, the image sits at
@@ -150,7 +170,7 @@
                 itemImageComponent.transform.position = itemTransform.position;
                 itemImageComponent.transform.localScale = itemTransform.localScale;
                 itemImageComponent.transform.rotation = itemTransform.rotation;
-                Text clueText = m_cluebookLayout.GetClueTextFromLayoutPage(m_layoutIndex, clue.Id);
+                Text clueText = m_cluebookLayout.GetClueTextFromLayoutPage(LayoutIndex, clue.Id);
                 if (clueText != null)
                 {
                     clueText.text = clue.Name;
@@ -178,9 +198,9 @@
             }
         }
 
-        // Assumes four pages per chapter. For example, chapter index 1 and page index 2 give page
-        // 4 × 1 + 2 + 1 = 7, and PageChange receives 6.
-        int pageNumber = 4 * m_chapterIndex + m_pageIndex + 1;
+        // Page numbers follow the layout pages. For example, chapter index 1 and page index 2 give
+        // page 4 × 1 + 2 + 1 = 7, and PageChange receives 6.
+        int pageNumber = LayoutIndex + 1;
 
         m_pageText.text = Strings.Get("CLUEBOOK_PAGE").Replace("%N", pageNumber.ToString());
         // Next is hidden on the last page of the last chapter, and previous on the first page of
@@ -188,6 +208,8 @@
         m_nextButton.gameObject.SetActive(!(m_chapterIndex == ChapterIndexes.Count - 1 && m_pageIndex == PageIndexes.Count - 1));
         m_previousButton.gameObject.SetActive(!(m_chapterIndex == 0 && m_pageIndex == 0));
 
+        UpdateChapterTabs();
+
         if(PageChange != null) {
             PageChange(pageNumber-1);
         }
@@ -200,29 +222,17 @@
         {
             return;
         }
-        ++m_pageIndex;
-        // The layout index advances with the page; a new chapter starts at its own layout page,
-        // chapter * 4, matching the page number.
-        ++m_layoutIndex;
-
-        // Going past the chapter's last page either undoes the step, on the last chapter, or moves
-        // to page 0 of the next chapter. For example, leaving chapter 0 on its third page (layout
-        // 2) lands on chapter 1 at layout 4.
-        if (m_pageIndex >= PageIndexes.Count)
-        {
-            // At end of last chapter
-            if (m_chapterIndex == ChapterIndexes.Count - 1)
-            {
-                // roll back last change
-                --m_pageIndex;
-                --m_layoutIndex;
-            }
-            else
-            {
-                m_pageIndex = 0;
-                ++m_chapterIndex;
-                m_layoutIndex = 4 * m_chapterIndex;
-            }
+
+        // After the chapter's last page comes page 0 of the next chapter. At the end of the last
+        // chapter the position stays where it is.
+        if (m_pageIndex < PageIndexes.Count - 1)
+        {
+            ++m_pageIndex;
+        }
+        else if (m_chapterIndex < ChapterIndexes.Count - 1)
+        {
+            ++m_chapterIndex;
+            m_pageIndex = 0;
         }
 
         UpdateDisplay();
@@ -234,29 +244,76 @@
         {
             return;
         }
-        --m_pageIndex;
-        --m_layoutIndex;
-
-        // Going before page 0 either undoes the step, in the first chapter, or moves to the
-        // previous chapter's last page. Its layout index is rebuilt as 4 × chapter + page, so
-        // three pages in chapter 0 give layout 2.
-        if (m_pageIndex < 0)
-        {
-            // At start of first chapter
-            if (m_chapterIndex == 0)
-            {
-                ++m_pageIndex;
-                ++m_layoutIndex;
-            }
-            else
-            {
-                --m_chapterIndex;
-                m_pageIndex = PageIndexes.Count - 1;
-                m_layoutIndex = 4 * m_chapterIndex + m_pageIndex;
-            }
+
+        // Before page 0 comes the previous chapter's last page. At the start of the first chapter
+        // the position stays where it is.
+        if (m_pageIndex > 0)
+        {
+            --m_pageIndex;
+        }
+        else if (m_chapterIndex > 0)
+        {
+            // PageIndexes follows m_chapterIndex, so the chapter has to change first.
+            --m_chapterIndex;
+            m_pageIndex = PageIndexes.Count - 1;
         }
 
         UpdateDisplay();
+    }
+
+    private void OnChapterTabClicked(int chapterPosition)
+    {
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        m_chapterIndex = chapterPosition;
+        m_pageIndex = 0;
+
+        UpdateDisplay();
+    }
+
+    /// <summary>
+    /// Brings the chapter tabs in line with the chapter list and the current position. Does nothing
+    /// when the panel has no tab template.
+    /// </summary>
+    private void UpdateChapterTabs()
+    {
+        if (m_chapterTabTemplate == null)
+        {
+            return;
+        }
+
+        int chapterCount = ChapterIndexes.Count;
+        while (m_chapterTabs.Count < chapterCount)
+        {
+            m_chapterTabs.Add(CreateChapterTab(m_chapterTabs.Count));
+        }
+
+        for (int i = 0; i < m_chapterTabs.Count; i++)
+        {
+            // A single chapter needs no tabs, and tabs past the end of the list have no chapter.
+            m_chapterTabs[i].gameObject.SetActive(chapterCount > 1 && i < chapterCount);
+            // The open chapter's tab is disabled, which also marks it.
+            m_chapterTabs[i].interactable = i != m_chapterIndex;
+        }
+    }
+
+    private Button CreateChapterTab(int chapterPosition)
+    {
+        Button tab = Instantiate(m_chapterTabTemplate) as Button;
+        tab.transform.SetParent(m_chapterTabTemplate.transform.parent, false);
+
+        // The clone is still inactive here, so inactive children have to be searched too.
+        Text[] labels = tab.GetComponentsInChildren<Text>(true);
+        if (labels.Length > 0)
+        {
+            labels[0].text = (chapterPosition + 1).ToString();
+        }
+
+        tab.onClick.AddListener(() => OnChapterTabClicked(chapterPosition));
+        return tab;
     }
 
     private void OnDisable()
